The public events say when profiles are ready and when one consumer's job has ended, but nothing says where the job as a whole stands. With a gantry and a conveyor, a job end arrives for each of them, and an application has to know how many to expect before it can treat the machine as finished. Let applications ask whether the current job is idle, being prepared, running or complete, be told when that changes, and see which consumers have yet to finish. Completion must be announced once, after the last consumer's own job end. Existing events and their order stay as they are.

The class already sits at every turning point of a job. New settings reset the count of initialized consumers, the initial elements go out after ProfilesGenerated, Start runs every generator, and EndJob comes back from each one. None of those moments leaves anything an application can read. The only trace of an ending is JobEnded, raised with the consumer type as its sender.

That is enough for somebody interested in one consumer and not for somebody interested in the machine. Take a gantry and a conveyor where the conveyor finishes first. Today JobEnded is raised with Conveyor as sender, later it is raised with Gantry, and that is all. A listener that unlocks the machine on the first event does so while the gantry is still moving. To get it right it has to keep its own list of consumers and tick them off, although this class already holds the generators.

So I want the class to keep the stage of the job itself. Four stages cover what it can really observe: Idle after new settings, Preparing once initial elements are being handed out, Running once the generators are started, and Completed once all of them have ended. State returns the current stage, StateChanged reports a move, and RunningConsumers lists the types still outstanding.

A smaller answer would be a single extra event for the end of everything. It solves the case above, but an application that attaches late or redraws its screen still has nothing to ask. The bookkeeping behind that event is the same set of unfinished generators, so exposing the stage costs little more and answers both questions.

I track generators and not consumer types. EndJob is handed the generator, so removing that very object from a set is exact, and it stays exact if two generators ever share a type. Counting endings against the number of generators is the other option, in the manner of _consumersInitialized, but a repeated ending from one generator would then pass for the ending of another. With a set, the second removal simply fails.

With the same two consumers, Start now puts both generators into the set and moves State to Running. When the conveyor ends, JobEnded is raised as before, the conveyor leaves the set, one generator remains and State is still Running. When the gantry ends, JobEnded is raised, the set is empty, and StateChanged is raised with Completed. That happens once, whichever consumer finishes first.

The set has to be filled before any generator is started. If each were added as it starts, a very short job on the first could end before the second is in the set, and the job would look complete with half the machine not yet moving. For the same reason the Running notification goes out ahead of the loop, since otherwise Completed could reach a listener before Running does. Preparing is likewise entered before the elements are handed out, because a generator could report back, and so trigger Start, while that loop is still going.

Within EndJob, I raise JobEnded first and take the generator out of the set afterwards. Two generators may well end on different threads, and this order means the one that empties the set can only do so after every other ending has already been announced. The price is that a JobEnded handler still finds its own consumer in RunningConsumers, so the comment on that property says so.

That order opens one trap. A JobEnded handler may send the next job straight away, and generators are reused when settings are sent again, so the object that has just ended can already belong to the new run when the handler returns. With a single gantry on its first job, settings, initial elements and Start bring the run number to 3, and EndJob remembers 3. If the handler sends new settings and gets as far as Start, the number is 6. Comparing 3 with 6 stops EndJob from removing the gantry from a run it has only just begun and from announcing that run as complete.

New settings abandon whatever was tracked before. The set is cleared and State returns to Idle without passing through Completed, because the old job did not finish in any sense a listener should act on. An ending that arrives late from it still raises JobEnded but finds nothing to remove. One that arrives after the next Start would be taken for the new run; whether a generator can still report after receiving new settings has to be checked on its side.

An empty list of generators needs care too. With none, no ending ever arrives, so entering Preparing or Running would leave State stuck there. Both moves are therefore made only when there is at least one generator. ProfilesGenerated is still raised in that case, and Start still does nothing.

The endings probably arrive on the generators' own threads, so the stage, the set and the run number share one lock. The events are raised outside it, because a handler that waits on another thread which wants to read State would otherwise hang. The cost is that notifications from different threads can overlap, which is why State, and not the last argument received, is the authority. An exception thrown by a StateChanged handler reaches the engine code that raised it, just as one from a JobEnded handler does already.

For existing callers little changes. MotionGenerator calls SendSettings and SendInitialElements as before, and PulseGenerator calls EndJob with itself, so no signature moves. JobEnded keeps its sender and its arguments. Calling Start again during a run still starts every generator, and all of them are then expected to end again; since State is already Running, no second notification is raised.

Tests should pin down the sequence Preparing, Running, Completed for two consumers, with no Completed after the first ending and exactly one after the second, in either order of finishing. They should also check that a repeated ending from one generator does not complete the job, that new settings during a run lead to Idle and never to Completed, that a JobEnded handler which starts the next job leaves State at Running, and that Start without generators leaves State alone. The class is static, so each test has to begin by sending its own settings.

@@ -4,7 +4,8 @@
  * SendInitialElements hands each generator its first elements, and each generator then reports
  * back through FinishedInitialProcessing. Once every generator has reported, Start runs them all
  * together. Pulses, created pulse paths and job ends come back through the internal methods and
- * are raised as public events.
+ * are raised as public events. State follows the job as a whole, from new settings up to the job
+ * end of the last generator, and StateChanged reports each step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public static class CommandSender
     {
         /// <summary>
+        /// The stages of a job, taken over all consumers together.
+        /// </summary>
+        public enum JobState
+        {
+            /// <summary>No elements have been handed out since the last settings.</summary>
+            Idle,
+
+            /// <summary>The generators are processing their initial elements.</summary>
+            Preparing,
+
+            /// <summary>The generators are started and at least one has not ended its job.</summary>
+            Running,
+
+            /// <summary>Every generator that was started has ended its job.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Generators are looked up by their Type, so when settings are sent again, the existing
         /// generator for a type is updated rather than replaced.
         /// </summary>
@@ -29,13 +48,57 @@
         /// </summary>
         private static int _consumersInitialized;
 
+        /// <summary>
+        /// Guards the three fields below, since generators may end their jobs on different threads.
+        /// Events are never raised while it is held.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+
+        private static readonly HashSet<PulseGenerator> _runningGenerators = new HashSet<PulseGenerator>();
+
+        private static JobState _state = JobState.Idle;
+
+        /// <summary>
+        /// Changes whenever the set of running generators is replaced, so that EndJob can tell
+        /// whether a new run has begun in the meantime.
+        /// </summary>
+        private static int _runNumber;
+
         public static ConsumerType TypeFilter { get; set; }
+
+        public static JobState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The consumers that have yet to finish the current run. While JobEnded is being raised,
+        /// the consumer that is ending is still included.
+        /// </summary>
+        public static IReadOnlyCollection<ConsumerType> RunningConsumers
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _runningGenerators.Select(g => g.Type).Distinct().ToList();
+                }
+            }
+        }
 
         internal static void SendSettings(MotionSettings settings)
         {
             // Reset here so that a new settings run waits again for every generator to report
             // before Start runs.
             _consumersInitialized = 0;
+            // A run that is still going is abandoned here and is never reported as completed.
+            EnterState(JobState.Idle, Enumerable.Empty<PulseGenerator>());
 
             if (!_generators.Any())
             {
@@ -77,11 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new state, on the thread that caused the change.
+        /// </summary>
+        public static event EventHandler<JobState> StateChanged;
+
         public static event EventHandler ProfilesGenerated;
 
         internal static void SendInitialElements()
         {
             ProfilesGenerated?.Invoke(null, EventArgs.Empty);
+
+            // Entered before the loop, because a generator may report back while it is running.
+            if (_generators.Any()) EnterState(JobState.Preparing, Enumerable.Empty<PulseGenerator>());
 
             foreach (var pulseGenerator in _generators)
             {
@@ -100,6 +171,10 @@
 
         public static void Start()
         {
+            // All generators are registered before the first one starts, so a short job on one of
+            // them cannot complete the run while others are still waiting to be started.
+            if (_generators.Any()) EnterState(JobState.Running, _generators);
+
             foreach (var generator in _generators)
             {
                 generator.Start();
@@ -152,7 +227,36 @@
 
         internal static void EndJob(PulseGenerator generator)
         {
+            int runNumber;
+            lock (_stateLock)
+            {
+                runNumber = _runNumber;
+            }
+
             JobEnded?.Invoke(generator.Type, EventArgs.Empty);
+
+            lock (_stateLock)
+            {
+                // A JobEnded handler may have begun the next run with this same generator; that
+                // run must not lose it.
+                if (runNumber != _runNumber || !_runningGenerators.Remove(generator)) return;
+                if (_runningGenerators.Any()) return;
+                _state = JobState.Completed;
+            }
+            StateChanged?.Invoke(null, JobState.Completed);
+        }
+
+        private static void EnterState(JobState state, IEnumerable<PulseGenerator> running)
+        {
+            lock (_stateLock)
+            {
+                _runNumber++;
+                _runningGenerators.Clear();
+                _runningGenerators.UnionWith(running);
+                if (_state == state) return;
+                _state = state;
+            }
+            StateChanged?.Invoke(null, state);
         }
 
         private static MotionType GetMotionType(ConsumerType type)
